A test-operation session that is stopped partway leaks into the next one. If an operation is still repeating when End or StopRequest is called, the next successful Ready sends it again, although nobody asked for it, so the axis can move unexpectedly. Answers and errors that were not yet reported also surface in the new session as if they belonged to it.

Every Ready should start clean. The old operation, any request queued before Ready was called, and unreported answers or errors must be dropped. Requests made after Ready begins must still be carried out.

A manager object can be used for more than one session, since Ready begins by calling termTestOperation so that a second start does not run beside the first. What Ready does not do is look at the data the earlier session was working on. It stops the old work, stores the new axis, operation type and initial servo state, clears the internal status, and goes on with everything else as it was left. The fields that describe work in progress therefore outlive the session they were filled in.

The most serious leftover is the current operation. In dispatchCommand a new request replaces currentTestOpInfo only when there is one; otherwise, as the comment there says, the current operation is sent again. That rule is right inside a session, because it is how a repeating operation repeats. Across a restart it is wrong, because the first wake of the new communication thread finds the old object still in the field and treats it as something to continue.

Take a caller that runs RequestOperation(Plus, 200, r), where r keeps returning true, and then calls End. With the present lines, a later Ready with initialServoState false that answers Success starts the threads, and the first command after it is Plus. The documentation of Ready promises that initialServoState decides what the keep-alive sends, so ServoOff is what the caller expects. With the field cleared in Ready, the same sequence finds no current operation and sends ServoOff. Plus goes out again only if somebody requests it.

Queued requests have a similar problem. RequestOperation only stores the request and sets the wake event, whether or not a session is running. A Minus requested after a stop sits in requestTestOpInfo until some later Ready succeeds, and is then sent. I drop it as well. This is a visible change for anyone who queues an operation first and calls Ready second, but a motion command given to an idle manager should not lie in wait for an unrelated session. The callers I know of do not oblige me to keep that order: the inertia measurement checks ServoState and the running state around its operations, which probably means that it requests them once the session is up.

Answers are the quieter case. A response is queued even when the result code is an error, and the error branch does not signal the notifier, so the entry waits for the next non-error answer. If the session is ended because of that error, there is no such answer until the next session, and the failed operation is then reported there. Suppose Plus is answered with OverTravel and the caller ends the session. At present the first successful reply after the next Ready can deliver a response saying Plus, OverTravel. With the queue emptied, that event no longer appears, and a handler that switches on the operation is not misled.

The same goes for errors. waitNotifyError gives up as soon as the stop event is seen, and it then leaves errorResultEvent set with its arguments stored. The notifier of the next session waits on that event too, so it would raise an Error about an exchange from the previous session. A form that closes or stops on Error would probably give up a session that is in good order. Resetting the event and clearing the arguments together removes this.

I considered clearing each field where it goes stale: the current operation when the communication thread leaves its loop, the error when waitNotifyError sees the stop. That spreads one rule over several exits, and it still misses a request queued while no thread is running at all. Clearing in End is not enough either, because StopRequest can end the threads without End ever being called. Ready is the one point every new session passes through, so a single helper called from there covers all of these routes.

The position inside Ready matters. The clearing has to come after termTestOperation, since the worker threads own currentTestOpInfo while they run. It also has to come before the ready exchange with the drive. Were it done just before the threads start, an operation requested from another thread during that exchange would be lost, although the caller had good reason to think a session was being opened. Clearing early keeps such a request, and it is sent once the threads run.

The locks follow the existing pairing. The pending request and its wake signal are cleared together under requestSync, the lock RequestOperation takes when it sets them, so a concurrent call lands either wholly before the clearing or wholly after it. The response queue is emptied under dataSync. The remaining fields belong to the worker threads, so they are simply assigned.

If Ready then fails, the leftovers are gone all the same. I think that is correct: the old session was over the moment Ready stopped it, and whether the drive accepts a new one does not bring the old operation back. The return value and the condition for starting the threads are not touched, and a first Ready on a new object with nothing queued finds every one of these fields already empty.

A few comments need to keep up. The one on waitNotifyError says the event is reset only after an Error handler has run, which now holds only while a session runs. The summaries of the response event and of the private request class, and the remark about error answers waiting for the next good one, each need the same limit. The public documentation of Ready and RequestOperation should state the new rule, because callers can notice it.

A test should fake the drive exchange and record the codes sent. The main case starts a repeating Plus, ends the session, calls Ready again and checks that the first code after the ready request is the servo keep-alive. Others should check that a request made before Ready is never sent, that one made during the ready exchange is, and that neither an old response nor an old error is raised in the second session. Stopping through StopRequest instead of End deserves its own run.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Holds every response queued since the previous notification, oldest first, so one event
-        /// can carry several answers.
+        /// can carry several answers. Answers that an earlier session left unreported are not
+        /// included.
         /// </summary>
         public class ResponseOperationEventArgs : EventArgs
         {
@@ -274,12 +275,18 @@
         /// Returns null when the exchange fails; otherwise it returns the drive's result code. The
         /// worker threads start only on Success, so any other answer leaves the manager idle.
         /// initialServoState decides whether the keep-alive sends ServoOn or ServoOff until a reply
-        /// changes it.
+        /// changes it. Every call starts clean: an operation still repeating when the last session
+        /// stopped, a request not yet sent, and answers or an error not yet reported are dropped,
+        /// whatever the drive then answers.
         /// </summary>
         public string Ready(byte axisNo, TestOperationTuningService.TestOperationTuningType operationType, bool initialServoState)
         {
             // check termination for preventing multiply starting..
             termTestOperation();
+
+            // Done before the ready request is sent, so that an operation requested while that
+            // exchange is still running already counts for the new session.
+            clearPreviousSession();
 
             this.axisNo = axisNo;
             this.operationType = operationType;
@@ -333,7 +340,9 @@
         /// cycleTime of -1 sends once. Any other value resends on that period in milliseconds while
         /// the responder, if one is given, returns true. Example: (Plus, 200, r) sends Plus at
         /// once, then every 200 ms until r returns false or the drive answers with a completion or
-        /// error code.
+        /// error code. Call it after Ready: a request still waiting when Ready is called, and an
+        /// operation still repeating from an earlier session, are dropped and never sent in the
+        /// new session.
         /// </summary>
         public void RequestOperation(Operation operation, int cycleTime, TestOperationResponder responder)
         {
@@ -391,6 +400,42 @@
 
             notifyThread.Start();
             commThread.Start();
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier session left behind, so that the next one sends and reports
+        /// only its own work. Ready calls this after termTestOperation, because the worker threads
+        /// own most of these fields while they run.
+        /// </summary>
+        private void clearPreviousSession()
+        {
+            // An operation that was repeating when its session stopped is still stored here. The
+            // new communication thread would take it for the current one and send it on its first
+            // wake, although nobody requested it.
+            this.currentTestOpInfo = null;
+            this.closingStop = null;
+
+            // The request and its wake signal are cleared together under the lock that
+            // RequestOperation sets them under, so a concurrent call is either dropped as a whole
+            // or kept as a whole.
+            lock (requestSync)
+            {
+                this.requestTestOpInfo = null;
+                this.requireTestOperationEvent.Reset();
+            }
+
+            // Answers the old notifier did not drain. The answer to a failed operation is the
+            // usual case, because an error result does not signal the notifier.
+            lock (dataSync)
+            {
+                this.operationResponses.Clear();
+                this.requireNotifyEvent.Reset();
+            }
+
+            // A stop during the error hand-off leaves the event set and its arguments stored. The
+            // new notifier would raise that old error as soon as it starts waiting.
+            this.operationErrorEventArgs = null;
+            this.errorResultEvent.Reset();
         }
 
         /// <summary>
@@ -553,7 +598,8 @@
                     this.requestTestOpInfo = null;
                 }
 
-                // With no new request, the current operation, if any, is sent again.
+                // With no new request, the current operation, if any, is sent again. It always
+                // belongs to this session, because Ready drops the one an earlier session left.
                 if (localRequestOpInfo != null)
                     currentTestOpInfo = localRequestOpInfo;
 
@@ -601,7 +647,7 @@
                 {
                     // The response is queued even for an error result. The error branch does not
                     // signal the notifier, so that entry is delivered with the next non-error
-                    // answer.
+                    // answer of this session. If there is none, the next Ready drops it.
                     operationResponse = new ResponseData(this.currentTestOpInfo.Operation, resultCode, status);
                 }
 
@@ -785,8 +831,10 @@
 
         /// <summary>
         /// Returns true once the notifier has raised Error and reset the event, or false as soon as
-        /// the stop event is seen. It checks both about every millisecond. The event is reset only
-        /// after an Error handler has run, so with no handler it returns only on a stop.
+        /// the stop event is seen. It checks both about every millisecond. While a session runs,
+        /// the event is reset only after an Error handler has run, so with no handler it returns
+        /// only on a stop. A stop can leave the event set and the arguments stored; the next Ready
+        /// clears both.
         /// </summary>
         private bool waitNotifyError(TestOperationErrorEventArgs errorArgs)
         {
@@ -1015,7 +1063,8 @@
         }
 
         /// <summary>
-        /// Once taken from requestTestOpInfo, only the communication thread uses it. The shorter
+        /// Once taken from requestTestOpInfo, only the communication thread uses it. If that thread
+        /// stops before the operation has ended, the next Ready drops the object. The shorter
         /// constructors default to CycleTime -1, meaning send once, and no responder.
         /// </summary>
         private class TestOperationRequest
